Quantities should follow the work while a document is being scanned. Today the missing and over-scanned amounts stay as they were when the buffer was loaded, and the scanned amount only ever grows: undoing a scan, removing a product's scans or deleting everything leaves it untouched. The overall total drifts away from the document as a result. We want all the figures to match the currently buffered scans after each scan, undo, removal and full delete, and loading a buffer again should count from zero, so that an operator can trust the progress without reopening the document.

The class keeps three running totals, vrcQuanCross, vrcQuanLack and vrcQuanScanned, and their comment says that they feed Quantities. After loading, the only one that moves is the scanned total, and it moves in a single place: AddToBuffer adds vrpScannedQuantity to it. The comment beside that statement says outright that lack and cross keep their values from LoadBuffer. So the figures are a snapshot with one live number laid over it, which is of little use for following progress through a session.

A concrete case shows the drift. Take a product with a quantity of 10 of which 7 are already buffered, so the totals stand at 7 scanned, 3 lack and 0 cross. The operator scans 5 more and the product arrives with Scanned at 12. Under the present lines the scanned total becomes 12 while lack is still 3 and cross is still 0. Scanned plus lack minus cross then gives 15 for a document of 10. The right answer is 12, 0 and 2, which brings the sum back to 10.

The way back is no better. UndoProduct lowers vrlBuff.Scanned by the undone amount but touches no total, so undoing those 5 leaves the row at 7 and the scanned total at 12. RemoveBufferFromProduct takes the rows out of the lists, and DeleteAll clears the lists and the history queue, and neither adjusts a figure. A feature that only handled scans would therefore be wrong as soon as somebody corrected a mistake.

What all these operations share is that the scanned amount of a current row goes from one value to another against a known quantity. I want that expressed once, as a private helper that takes the quantity, the amount before and the amount after. The scanned total moves by the difference. Lack moves by the change in the unscanned remainder, never below zero per row, and cross by the change in the excess, limited in the same way. Going from 7 to 12 against 10 gives plus 5, minus 3 and plus 2; going back gives exactly the opposite.

The other option is to recompute everything after each change from the products and the rows. That means holding on to the product sequence handed to LoadBuffer, which may be lazily evaluated, and matching every product to its row on every scan. Moving the totals by a difference needs only the row and quantity already at hand, so the cost of a scan does not grow with the document, and nothing new has to be stored.

In AddToBuffer the order matters. The row's Scanned is overwritten with the product's cumulative value, so the helper has to run before that assignment, while the row still holds the earlier amount. A row that has just been created carries the default of zero, which is the right starting point for a first scan: with a quantity of 10 and a first scan of 4, scanned rises by 4, lack falls by 4 and cross stays put. AddSerialNumberToBuffer probably needs nothing of its own, since serial-number scans should go through AddToBuffer as well.

This also changes where the scanned total comes from. Instead of trusting vrpScannedQuantity, it follows the difference between the row's old and new amounts. When the product already includes the scan, as the existing comment requires, the two agree. When they disagree, the row is what gets stored, so a total that follows the row is the more honest one. LastScannedQuantity still receives vrpScannedQuantity exactly as it does now.

For undo I only have a history entry and the matching row, so the quantity comes from the row itself, which AddToBuffer copies from the product at each scan. The totals move inside the existing null check, next to the subtraction, so they change exactly when the row does. If no current row matches, nothing is subtracted and the figures stay as they are.

Removal works on two selections, current rows and history rows, and only the current ones count towards the totals. History rows are snapshots holding cumulative amounts, so including them would subtract the same scans several times over. I run over vrlBuffers alone before the deletion loop and move each row to zero against the product's quantity. A product of 10 with 12 scanned gives back 12 scanned and 2 cross, and its lack returns to 10. That treats the product as still belonging to the document, which is probably what callers mean by removing its scans, though it is worth checking.

DeleteAll has no product at hand, but it needs none. While the totals are in step, scanned plus lack minus cross equals the document's quantity, and with nothing scanned all of that is missing. So lack takes that value first, and then scanned and cross drop to zero. The order of those assignments is essential, because lack is calculated from the other two. From 12, 0 and 2 this gives 0, 10 and 0. I place it after the lists are cleared, so a failure in the database work before that point leaves the figures alone.

LoadBuffer needs one matching step. It stores the document id and goes straight to reading rows, without clearing the totals, so a second load on the same instance would add a fresh count on top of the old one. Now that the totals carry a real state through the session, starting from zero on each load is part of keeping them truthful. For a first load nothing changes, since the fields already start at zero.

Tests should pin the sequence from 7 to 12 and back against a quantity of 10, checking all three figures at each step, then a first scan on a product without a row, removal of an over-scanned product that has several history rows, DeleteAll, and two loads in a row. A scan that lands exactly on the quantity is worth including too, since lack and cross should both be zero there. The container registers the class with RegisterType, and the constructor keeps its shape, so that registration is unaffected. One thing to check is whether any caller corrects the lack or cross figures itself, as it would then count twice.

@@ -39,6 +39,7 @@
         /// <summary>
         /// The three running totals feed Quantities: cross is the amount scanned beyond document
         /// quantities, lack is the amount still unscanned, and scanned is everything scanned.
+        /// LoadBuffer sets them, and every later change to a current row moves them along with it.
         /// </summary>
         private decimal vrcQuanCross = 0;
         private decimal vrcQuanLack = 0;
@@ -83,6 +84,10 @@
         public void LoadBuffer(int vrpDocumentId, IEnumerable<ClE_Product> vrpProducts)
         {
             vrcDocumentId = vrpDocumentId;
+            // The passes below only add to the totals, so each load has to start them from zero.
+            vrcQuanCross = 0;
+            vrcQuanLack = 0;
+            vrcQuanScanned = 0;
             // Include loads each row together with its serial numbers, which the history queue and
             // the undo and delete paths read later.
             var vrlBuffers = vrcUnitOfWork.BufferRepository.Find(b => b.SystemDocumentId == vrpDocumentId)
@@ -147,6 +152,9 @@
                 vrcBuffer.Add(vrlBuffer);
                 vrcUnitOfWork.BufferRepository.Add(vrlBuffer);
             }
+            // Runs before the row is overwritten, while it still holds the amount from the
+            // previous scan; a row created above holds 0.
+            this.MoveQuantities(vrpProduct.Quantity, vrlBuffer.Scanned, vrpProduct.Scanned);
             // Copies the product's cumulative Scanned rather than adding vrpScannedQuantity, so
             // the product must already include this scan for the row to be current.
             vrlBuffer.Scanned = vrpProduct.Scanned;
@@ -159,9 +167,6 @@
             // AddSerialNumberToBuffer later take as the latest scan.
             this.AddToHistoryBuffer(vrpProduct);
             this.LastScannedQuantity = vrpScannedQuantity;
-            // Only the scanned total moves here, and lack and cross keep their values from
-            // LoadBuffer.
-            this.vrcQuanScanned += vrpScannedQuantity;
             if (vrcParameters.Main.AutoSave)
             {
                 this.SaveBuffer();
@@ -187,6 +192,13 @@
             foreach (var vrlSerialNumberBuff in vrlSerialNumberBuffers)
             {
                 vrcUnitOfWork.SerialNumberBufferRepository.Delete(vrlSerialNumberBuff);
+            }
+
+            // Only current rows count towards the totals. History rows repeat the same scans as
+            // cumulative snapshots, so they are left out here.
+            foreach (var vrlCurrentBuffer in vrlBuffers)
+            {
+                this.MoveQuantities(vrpProduct.Quantity, vrlCurrentBuffer.Scanned, 0);
             }
 
             foreach (var vrlBuffer in vrlBuffers.Union(vrlHistoryBuffers))
@@ -263,6 +275,11 @@
             vrcBuffer.Clear();
             vrcHistoryBuffer.Clear();
             vrcHistoryQueue.HistoryList.Clear();
+            // Scanned + lack - cross is the document's whole quantity, and with no scans left all
+            // of it is missing. Lack is set first because it is calculated from the other two.
+            vrcQuanLack = vrcQuanScanned + vrcQuanLack - vrcQuanCross;
+            vrcQuanScanned = 0;
+            vrcQuanCross = 0;
         }
 
         public void UndoProduct(Cl_History vrpProduct, decimal vrpLastScannedQuantity)
@@ -275,6 +292,9 @@
             var vrlBuff = vrcBuffer.FirstOrDefault(buf => buf.LineId == vrpProduct.SystemLineId && buf.ProductId == vrpProduct.SystemProductId);
             if (vrlBuff != null)
             {
+                // The history entry is matched to the row only by ids, so the quantity is taken
+                // from the row, where the last scan stored it.
+                this.MoveQuantities(vrlBuff.Quantity, vrlBuff.Scanned, vrlBuff.Scanned - vrpLastScannedQuantity);
                 vrlBuff.Scanned -= vrpLastScannedQuantity;
             }
             // Always undoes the newest history row, and Last throws InvalidOperationException when
@@ -363,6 +383,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the three totals when the scanned amount of one current row changes. With a
+        /// quantity of 10, going from 7 to 12 adds 5 to scanned, takes 3 from lack and adds 2 to
+        /// cross, and going from 12 back to 7 does the opposite.
+        /// </summary>
+        /// <param name="vrpQuantity">Quantity of the product on the document.</param>
+        /// <param name="vrpScannedBefore">Amount the row holds before the change.</param>
+        /// <param name="vrpScannedAfter">Amount the row holds after the change, 0 when it is removed.</param>
+        private void MoveQuantities(decimal vrpQuantity, decimal vrpScannedBefore, decimal vrpScannedAfter)
+        {
+            var vrlLackBefore = Math.Max(0, vrpQuantity - vrpScannedBefore);
+            var vrlLackAfter = Math.Max(0, vrpQuantity - vrpScannedAfter);
+            var vrlCrossBefore = Math.Max(0, vrpScannedBefore - vrpQuantity);
+            var vrlCrossAfter = Math.Max(0, vrpScannedAfter - vrpQuantity);
+
+            this.vrcQuanScanned += vrpScannedAfter - vrpScannedBefore;
+            this.vrcQuanLack += vrlLackAfter - vrlLackBefore;
+            this.vrcQuanCross += vrlCrossAfter - vrlCrossBefore;
+        }
+
         private void AddFromHistoryBuffer(IEnumerable<ClE_Product> vrpProducts, Cl_HistoryQueue vrpHistoryQueue)
         {
             vrpHistoryQueue.LoadHistoryFromProducts(vrpProducts, this.vrcHistoryBuffer);
